RulesetManager finds its embedded highlighting rules in two separate places: listing the resource names and opening a resource stream. Each place works out the defining assembly on its own. The JSON reading also goes through a needless temporary variable. One source of truth for the assembly would keep the two lookups from drifting apart, with loading behaving exactly as it does now.

The manager reaches the embedded JSON in two steps. GetResourceNames lists the manifest resource names and keeps those that start with BASE_RESOURCE_NAME. GetRulesetStreamFromResources opens one of those names as a stream. Both start with the same expression, typeof(Ruleset).GetTypeInfo().Assembly, stored in a local called executingAssembly. That name is misleading, because it is the assembly that defines Ruleset, not the executing one. The file relies on the names and the streams coming from the same assembly; a comment even says each listed name is expected to resolve to a stream. Keeping that expression in two places lets someone change one lookup and not the other. Then a listed name could yield a null stream, and the StreamReader constructor would throw. GetRulesetJsonStringFromResources also initialises rulesetString to string.Empty only to overwrite it inside the using block and return it afterwards.

I want one private static, expression-bodied ResourceAssembly property that carries the comment explaining which assembly it is. Both lookups then call GetManifestResourceNames and GetManifestResourceStream on it. I prefer a computed property to a cached static field, because it stays exactly as cheap and as lazy as today and adds no initialisation-order question. I also considered merging the category stamping into the load loop in the constructor. I rejected it because it would change which exception surfaces first when one resource has no rules and a later one fails to deserialize. The string reader can simply return ReadToEnd from inside the using block. The using statements still dispose the reader and the stream on that return.

Behaviour does not change. A name such as "CytaTro.Utils.Resources.TextHighlighting.sample.json" still passes the StartsWith filter and is read to the same string. A name outside the prefix is still skipped. GetResourceNames stays a lazy iterator, so its comment remains true. Reflection, IO and Newtonsoft.Json are already imported, so Assembly needs no new using.

A test should pin down two things. Rulesets must contain one entry per prefixed resource. Every rule must keep OriginalCategory equal to its ruleset's Category, both before and after this cleanup.

@@ -64,32 +64,29 @@
             return JsonConvert.DeserializeObject<Ruleset>(ruleSetString);
         }
 
+        // The assembly that defines Ruleset, which holds the embedded JSON files. Names and
+        // streams are both read from it, so every listed name resolves here.
+        private static Assembly ResourceAssembly => typeof(Ruleset).GetTypeInfo().Assembly;
+
         private static string GetRulesetJsonStringFromResources(string resourceName)
         {
-            var rulesetString = string.Empty;
             // Names come from GetManifestResourceNames of the same assembly, so each one is
             // expected to resolve to a stream.
             using (var resourceStream = GetRulesetStreamFromResources(resourceName))
             using (var resourceReader = new StreamReader(resourceStream))
             {
-                rulesetString = resourceReader.ReadToEnd();
+                return resourceReader.ReadToEnd();
             }
-
-            return rulesetString;
         }
 
         private static Stream GetRulesetStreamFromResources(string resourceName)
         {
-            // Uses the assembly that defines Ruleset, which holds the embedded JSON files.
-            var executingAssembly = typeof(Ruleset).GetTypeInfo().Assembly;
-            return executingAssembly.GetManifestResourceStream(resourceName);
+            return ResourceAssembly.GetManifestResourceStream(resourceName);
         }
 
         private IEnumerable<string> GetResourceNames()
         {
-            var executingAssembly = typeof(Ruleset).GetTypeInfo().Assembly;
-
-            var resourceNames = executingAssembly.GetManifestResourceNames();
+            var resourceNames = ResourceAssembly.GetManifestResourceNames();
 
             // The names are yielded lazily, so this filter runs while the constructor loops over
             // them.
